Offline, one badly built option can spoil its whole radio group in the CustomMatch menu. If an option has no icon child, or the child has no sprite component, clearing the group dies with a bare null reference: some options are cleared and the requested one is never checked. Online, such an option cannot be toggled at all.

A missing icon should only cost the drawing. The selection should still complete, with a logged error identifying the option and what it lacks. If the CustomMatch object itself cannot be found offline, selecting should still throw, changing nothing, but with a message explaining why.

Both Activate and Deactivate start by chaining transform.Find(IconName).gameObject.GetComponent<UISprite>() and later write to icon.spriteName. If the child is absent, the chain fails on .gameObject; if the child exists but carries no UISprite, it fails on the spriteName write. Either way the result is a null reference that says neither which option is broken nor which of the two pieces is missing. In a menu built from many near-identical options, that is the one thing whoever fixes the prefab needs to know.

The poor message is the smaller half of the problem. Offline, DeactivateSimilar walks the group and calls Deactivate on its members, so an exception from one sibling ends the walk for all of them. Activate clears the group before it marks itself, so it never reaches isActive = true. A cosmetic fault in an option the player did not touch therefore leaves the group half cleared with the requested option never checked.

Take three options in gameMode 2, called A, B and C and walked in that order, where B has no icon child, C is currently active, and the player picks A. Today A is cleared, B throws before its own isActive = false runs, C stays active and A is never checked. With the new lines A is cleared, B becomes inactive and logs an error, C is cleared, and A ends up checked and active. The outcome is the same as with a healthy B, plus a log entry.

Online there is no walk, but the same chain sits in front of the toggle. An option with isActive false and no icon throws before isActive = !isActive, so it stays false however often it is clicked. Afterwards it logs the error and becomes true, and a second call returns it to false. I considered refusing the toggle when the icon is missing, but then the same fault would mean one thing offline and another online. Letting the state follow the call and treating the sprite as display only is the simpler rule.

So I move the icon lookup and the sprite write into one private helper that takes the sprite name. It tests the child and the component separately, because the remedies differ: one needs a child object, the other needs a component on an existing child. Each case has its own text and returns without writing. Passing this as the log context lets the editor highlight the offending object, which helps when several options share a name.

A try/catch around the Deactivate call in the loop would also keep the walk going, but I don't like it. It would swallow unrelated faults, it would do nothing for the option being activated, and B, had it been active, would keep isActive true because the exception comes before the flag is cleared. Dealing with the missing icon at the point where it is looked up covers the sibling, the chosen option and the online toggle together.

The missing CustomMatch object is a different matter, and I don't want to log and continue there. GameObject.Find returns null when no active object has that name, and without that root the rest of the group cannot be reached. Checking this option anyway could leave two radio buttons checked, which is exactly what the walk exists to prevent. This case keeps throwing, now as an InvalidOperationException whose message names the option, the object that was looked for and the consequence. The check comes before the loop, so no option has changed when it fires. Online returns before the lookup and never needs the object.

The exception type does change from a null reference to InvalidOperationException. Code that catches the old type on purpose is unlikely, but that still has to be checked. The messages share a short description of the option: its object name, its group and its modeValue. The group reads as players mode when isPlayersMode is set and as the gameMode number otherwise, following the grouping rule in the header comment. An option called Duel with gameMode 2 and modeValue 4 comes out as option 'Duel' (gameMode 2, modeValue 4).

One side effect I accept is repetition. The walk includes the option being activated, so a chosen option without an icon reports once when it is cleared and again when it is checked, and a broken sibling reports each time its group is cleared. Remembering what has already been reported would add state to every option for the sake of a fault that should be fixed in the prefab. The header comment and the summary on DeactivateSimilar should describe both behaviours, since they are where a reader learns how a group acts.

Tests should pin the three-option case above: afterwards only A is active, and one error names B. The same should hold when B has the child but no UISprite, with the other message text. An online option without an icon should flip isActive on each call. With no CustomMatch object, an offline Activate should throw InvalidOperationException and leave isActive as it was, while an online one should succeed. For healthy options, the sprite chosen in each of the four states should match what is shown today.

@@ -4,7 +4,10 @@
  * object and then checks this one. Options match when isPlayersMode agrees; all players-mode
  * options match each other, while other options match only when gameMode is also the same, so each
  * game mode forms its own exclusive group.
+ * An option whose icon is missing still changes state and logs an error. Offline, a missing
+ * CustomMatch object is an exception, because the group cannot be cleared without it.
  */
+using System;
 using UnityEngine;
 
 namespace CoreNS
@@ -34,12 +37,25 @@
         /// CustomMatch, this option included, and deactivates each CustomMatchOption in the same
         /// group, so Activate can then check just this one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Offline only: there is no active object named CustomMatch. Thrown before any option
+        /// is changed.
+        /// </exception>
         private void DeactivateSimilar(bool offline)
         {
             if (!offline) return;
 
             CustomMatchOption customMatchOption;
-            Transform[] customMatchOptions = GameObject.Find(CustomMatchName).gameObject.GetComponentsInChildren<Transform>();
+            GameObject customMatch = GameObject.Find(CustomMatchName);
+
+            if (customMatch == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select {0}: no active object named '{1}' was found, so the rest of its group cannot be cleared.",
+                    Describe(), CustomMatchName));
+            }
+
+            Transform[] customMatchOptions = customMatch.GetComponentsInChildren<Transform>();
 
             foreach (Transform option in customMatchOptions)
             {
@@ -62,36 +78,66 @@
 
         public void Activate(bool offline)
         {
-            UISprite icon = transform.Find(IconName).gameObject.GetComponent<UISprite>();
-
             if (offline)
             {
                 DeactivateSimilar(offline);
-                icon.spriteName = OptionsRadioButtonChecked;
+                SetIconSprite(OptionsRadioButtonChecked);
                 isActive = true;
             }
             else
             {
                 // Online toggles: an active option becomes unchecked and inactive, and an inactive
                 // one becomes checked and active.
-                icon.spriteName = isActive ? OptionsCheckBoxUnchecked : OptionsCheckBoxChecked;
+                SetIconSprite(isActive ? OptionsCheckBoxUnchecked : OptionsCheckBoxChecked);
                 isActive = !isActive;
             }
         }
 
         public void Deactivate(bool offline)
         {
-            UISprite icon = transform.Find(IconName).gameObject.GetComponent<UISprite>();
             isActive = false;
 
             if (offline)
             {
-                icon.spriteName = OptionsRadioButtonUnchecked;
+                SetIconSprite(OptionsRadioButtonUnchecked);
             }
             else
             {
-                icon.spriteName = OptionsCheckBoxUnchecked;
+                SetIconSprite(OptionsCheckBoxUnchecked);
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite on the icon child. A missing child or UISprite is logged and not
+        /// thrown, so one broken option cannot stop the rest of its group from being updated.
+        /// </summary>
+        private void SetIconSprite(string spriteName)
+        {
+            Transform iconTransform = transform.Find(IconName);
+
+            if (iconTransform == null)
+            {
+                Debug.LogError(string.Format("Cannot show '{0}' on {1}: it has no child named '{2}'.",
+                    spriteName, Describe(), IconName), this);
+                return;
+            }
+
+            UISprite icon = iconTransform.GetComponent<UISprite>();
+
+            if (icon == null)
+            {
+                Debug.LogError(string.Format("Cannot show '{0}' on {1}: its child '{2}' has no UISprite.",
+                    spriteName, Describe(), IconName), this);
+                return;
+            }
+
+            icon.spriteName = spriteName;
+        }
+
+        private string Describe()
+        {
+            string groupName = isPlayersMode ? "players mode" : "gameMode " + gameMode;
+            return string.Format("option '{0}' ({1}, modeValue {2})", name, groupName, modeValue);
         }
     }
 }
